UpdateClass accepts any package size and any hash text without complaint. A negative size is shown as a "-5 Byte"-style label. A missing or malformed SHA-256 only shows up after a full download, as a hash mismatch that looks like file corruption. Bad update entries should be rejected when the package is created, with a message that names the package and says what is wrong.

The UpdateClass constructor copies its arguments into read-only properties and turns sizeInBytes into HumanReadableSize through a chain of strict greater-than checks. No argument is examined for plausibility. A negative size fails both checks, `sizeInBytes > 1024 * 1024` and `sizeInBytes > 1024`, and lands in the final branch. With -5 the label becomes "-5 Byte". The sha256 argument is stored as given. The download view model later compares it with a freshly computed hash using OrdinalIgnoreCase. An empty, truncated or non-hex value can therefore never match, so the user waits for the whole download and then gets a verification failure. That failure blames the file, but the real fault is the update entry.

Both values are facts about the package, and the constructor is the only place they enter the object, so I want to check them there. For a negative size, the constructor throws ArgumentOutOfRangeException. It carries the parameter name, the offending value, and a message naming the package. For the hash, a small private static helper checks for exactly 64 characters, each accepted by Uri.IsHexDigit. If the check fails, the constructor throws ArgumentException with the package name, the rejected text and the expected form. Uri.IsHexDigit accepts both upper and lower case, which fits the case-insensitive comparison the download code already uses. I considered checking the hash later, at download time, in the view model. That would leave an invalid UpdateClass alive and bound to the UI with a Download button that can never succeed. Rejecting it at construction keeps every instance honest.

Edge cases. Zero bytes is still valid and still formats as "0 Byte". Exactly 1024 and exactly 1048576 keep their current labels, because the size check only adds a lower bound and the existing comment about those boundaries stays true. A null sha256 fails the helper's first test and gets the same ArgumentException rather than a NullReferenceException. If name is null, string.Format renders it as empty inside the message, so building the message cannot throw. The size check runs before any formatting, and the hash check runs before SHA256 is assigned, so a half-built object is never observed.

Examples. With sizeInBytes = -5 today, the label is "-5 Byte". After the change the constructor throws ArgumentOutOfRangeException for sizeInBytes. With sha256 = "abc" today, the object is created and the mismatch appears only after download. After the change, construction fails with a message that 64 hexadecimal characters are expected. A genuine 64-character hash in either case is accepted unchanged. Tests should cover -1 being rejected, 0 being accepted, mixed-case valid hashes being accepted, and 63-character, 65-character, non-hex and null hashes being rejected.

Callers that build UpdateClass from a remote list now see exceptions for bad entries. Those loading paths still have to be checked, so that one broken entry is skipped or reported rather than aborting the whole list. No public member, enum or equality rule changes.

@@ -440,6 +440,13 @@
             Name = name;
             Version = version;
             FileRemote = fileRemote;
+            // A negative size cannot describe a real package and would otherwise be shown as a
+            // negative "Byte" label, so it is rejected before any formatting.
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes,
+                    string.Format("Update package '{0}' has a negative size.", name));
+            }
             // The checks use strict greater-than, so exactly 1048576 bytes falls to the KiB branch
             // and shows as "1024 KiB". Exactly 1024 bytes shows as "1024 Byte".
             if (sizeInBytes > 1024 * 1024)
@@ -467,11 +474,29 @@
             {
                 HumanReadableSize = string.Format("{0} Byte", sizeInBytes);
             }
+            // A malformed hash could never match the downloaded file, so it is rejected here
+            // instead of surfacing later as a misleading verification failure.
+            if (!IsValidSHA256(sha256))
+            {
+                throw new ArgumentException(
+                    string.Format("Update package '{0}' has an invalid SHA-256 hash '{1}'; 64 hexadecimal characters are expected.", name, sha256),
+                    nameof(sha256));
+            }
             SHA256 = sha256;
             UpdateType = updateType;
             // The button starts with the localized Download text, matching the default
             // UpdateState.
             ButtonText = Resources.Download;
+        }
+
+        private static bool IsValidSHA256(string sha256)
+        {
+            if (sha256 == null || sha256.Length != 64) return false;
+            foreach (char c in sha256)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
         }
 
         protected bool Equals(UpdateClass other)
